Fades and outline pulses look choppy. While a model is visible, its shadow fade and outline are computed every frame, but the renderer only receives them on that instance's one-in-eight frame, so they move in coarse steps, and highlights and blend changes can start late. Changed values should reach the renderer in the same update, with shader changes normally just as prompt. Mask refreshes must stay spread over eight frames, a burst of shader changes must not all land at once, and no change may wait longer than today. Blend colour and outline resets should also arrive without relying on a shader change.

Update does two kinds of work at two different rates. UpdateShadowFade and UpdateOutline run on every visible frame, so the values in m_properties are always current. Everything after the refreshThisFrame check runs only when the low three bits of the loop index match those of m_myInstanceIndex, or when the view has been invalidated. SetPropertyBlock sits behind that check, so the renderer sees a sample of the animation and not the animation itself.

The numbers make it plain. Take an instance with index 13 at 60 frames a second, with the loop index advancing once per frame. It matches at 5, 13, 21 and so on. A shadow fading out falls at 0.5 per second, roughly 0.0083 per frame, but the renderer gets 1, then about 0.933, then about 0.867, in jumps of about 0.067. Fading in is twice as coarse, at about 0.133 per jump. With a push on every changed frame, the same fade moves in steps of 0.0083.

The outline suffers more, because its phase goes round twice a second. Eight frames advance it by about 0.267, so a full cycle is drawn from about four positions. That reads as flicker and not as a pulse. Pushed every frame, the step is about 0.033, which gives some thirty positions per cycle.

The stagger itself is worth keeping for the masks. RefreshMaskList asks the view for data on behalf of each instance, and spreading that over eight loop indices is probably why the check exists at all. So I separate the rates: masks stay behind refreshThisFrame, and the push depends only on m_propertiesDirty. The push costs nothing on a frame where nothing has changed, and the models that now pay for it every frame are those with a running fade or pulse.

Simply lowering the mask from 7 to 3 or 1 would be a smaller change, but it multiplies the mask work for every visible model in order to smooth the few that animate, and it still leaves steps. A second dirty flag for animated values is another option. However, there is only one block, and a push sends all of it, so a second flag would only decide when mask values arrive early. Early mask values are correct values, so one flag is enough.

Shader swaps need more thought. They also sit behind the check, so an outline switched on at loop index 8 for instance 13 is not drawn until index 13. Making every swap immediate would fix that, but a swap goes through the renderer's materials and copies them, and a change that touches many models in one frame would then land in one frame. Today the stagger spreads that cost, even if only by accident.

I therefore give each loop index a small shared allowance of four swaps taken ahead of turn. A lone highlight swaps at once. In a burst, the first four go early and the others wait for a later index's allowance or their own one-in-eight frame, whichever comes first. Swaps on an instance's own turn, or after a view invalidation, are never refused and do not use the allowance, so the longest wait is the one that already exists. If the loop index stops advancing, the allowance is not refilled, but the waiting models are then no worse off than at present.

A deferred swap raises a question about the block. Present code performs the swap and the push in the same pass, so a blend colour never reaches a model that is still on its opaque shader. I keep that pairing: when a swap has to wait, ApplyPendingShaders returns false and the block is held back with it. The price is that a shadow fade on that one model may pause for up to seven loop indices during a burst, which is no worse than now.

Locked shaders are the exception. When m_dontUpdateShaders is set, m_shadersDirty can stay true indefinitely, so treating it as a waiting swap would block the push on every frame without an allowance. ApplyPendingShaders lets a locked model straight through, spends nothing on it and leaves the flag set, so the swap still happens once the lock is lifted.

That case also exposes a gap in SetAlphaBlended. It writes _Color without setting m_propertiesDirty and relies on the swap to do so. CGestorParedesRotas calls SetDontUpdateShaders(true) and then SetAlphaBlended(true, 0.95f), so there is no swap to rely on, and the 0.95 alpha arrives only if something else dirties the block. Setting the flag when the blend state flips closes this. For an unlocked model the colour still travels with the shader.

SetOutline has the same weakness. Moving from one outline type to another writes a scale of zero but leaves m_outLineFlag true, so no swap follows and the old outline can remain on screen although the block says it is hidden. I mark the block dirty whenever the outline was on or is now on. A repeated call with NONE on a model without an outline stays free, which matters if some caller does that every frame.

The order inside Update has to survive. Masks are refreshed before the swap, because a swap empties the mask list while the block keeps the values already written; emptying first and refreshing afterwards would be a different sequence. The 3D camera branch still empties the list and dirties the block on any frame. It does not write a new length into the block, and I leave that alone, since it concerns what is masked and not when values arrive.

Callers gain one more effect. AbiInstance calls RefreshMaskList directly on its component, and mask values written that way now go out on the next visible Update instead of waiting for the instance's turn. Signatures and public fields do not change, and a hidden model still does nothing until it is visible. I also correct the comments that describe the one-in-eight push, since they would otherwise be false.

A test should pin a few things. With instance 13 at loop index 8, a running fade must reach the renderer in that Update while its masks are not refreshed. With five models off their turn needing a swap at one index, four must swap, and the fifth must keep both its shader and its previous block until a later index's allowance or its own turn. A locked model must receive its blend colour without a swap and without using the allowance. Finally, changing from one outline type to another must deliver the zero scale in the next visible Update.

@@ -2,9 +2,11 @@
  * Controls how one model is drawn through the Renderer found in its children: it picks a mask
  * shader from outline, alpha-blend and 3D-camera flags, and keeps one MaterialPropertyBlock of
  * shadow strength, outline and mask values. Setters record flags or write block values. Update,
- * while the model is visible, animates the fade and the outline. Then, on this instance's
- * one-in-eight frame, it refreshes the mask list, swaps shaders and pushes the block to the
- * renderer. Init, run from Awake, must come before any setter that uses the block or the renderer.
+ * while the model is visible, animates the fade and the outline and pushes a changed block to the
+ * renderer in the same frame. Only the mask list always keeps to this instance's one-in-eight
+ * frame. A shader swap is taken at once while the allowance shared by all instances lasts;
+ * otherwise it waits for that one-in-eight frame and holds the block back with it. Init, run from
+ * Awake, must come before any setter that uses the block or the renderer.
  */
 using UnityEngine;
 
@@ -72,9 +74,22 @@
 
 	/// <summary>
 	/// Each finished Init takes the next value, and the low three bits of that value pick which of
-	/// eight loop indices the instance refreshes on.
+	/// eight loop indices the instance refreshes its masks on.
 	/// </summary>
 	private static int s_instanceIndex;
+
+	/// <summary>
+	/// How many shader swaps all instances together may take ahead of their turn on one main loop
+	/// index. A swap goes through Renderer.materials, which copies them, so a burst is spread out.
+	/// </summary>
+	private const int MAX_EARLY_SHADER_SWAPS = 4;
+
+	/// <summary>
+	/// Main loop index that s_earlySwapCount was counted for.
+	/// </summary>
+	private static uint s_earlySwapIndex;
+
+	private static int s_earlySwapCount;
 
 	private int m_myInstanceIndex;
 
@@ -104,6 +119,10 @@
 
 	private MaterialPropertyBlock m_properties;
 
+	/// <summary>
+	/// The block holds values the renderer has not been given yet; the next visible Update pushes
+	/// them, unless a shader swap is still waiting for its turn.
+	/// </summary>
 	private bool m_propertiesDirty;
 
 	private MaskList m_maskList;
@@ -205,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no renderer or SetShaders has locked shaders, which leaves
-	/// m_shadersDirty set in Update; otherwise it returns true even if nothing changed.
+	/// Returns false when there is no renderer or the shaders are locked, so a pending
+	/// m_shadersDirty stays set; otherwise it returns true even if nothing changed.
 	/// </summary>
 	private bool UpdateShaders()
 	{
@@ -302,6 +321,27 @@
 		{
 			return;
 		}
+		AnimateProperties();
+		TrackShaderFlags();
+		// Instance index 13 gives 13 & 7 = 5, so its turn comes at loop indices 5, 13, 21 and so
+		// on; a view invalidation gives every visible instance a turn.
+		bool refreshThisFrame = (OriginalGame.s_mainLoopUpdateIndex & 7) == (m_myInstanceIndex & 7) || OriginalGame.HasViewBeenInvalidated();
+		// Masks come before the swap: a swap empties the mask list, while the block keeps the
+		// values already written to it.
+		UpdateMasks(refreshThisFrame);
+		if (ApplyPendingShaders(refreshThisFrame) && m_propertiesDirty)
+		{
+			m_renderer.SetPropertyBlock(m_properties);
+			m_propertiesDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the running animations. The outline makes two cycles a second, so at 60 frames a
+	/// second a push on every eighth frame would show only about four positions per cycle.
+	/// </summary>
+	private void AnimateProperties()
+	{
 		if (m_shadowFadeState != 0)
 		{
 			UpdateShadowFade();
@@ -310,6 +350,13 @@
 		{
 			UpdateOutline();
 		}
+	}
+
+	/// <summary>
+	/// Notes that a swap is owed when the blend or outline flag differs from the last Update.
+	/// </summary>
+	private void TrackShaderFlags()
+	{
 		if (m_alphaBlendFlag != m_lastAlphaBlendFlag)
 		{
 			m_lastAlphaBlendFlag = m_alphaBlendFlag;
@@ -320,10 +367,15 @@
 			m_lastOutlineFlag = m_outLineFlag;
 			m_shadersDirty = true;
 		}
+	}
+
+	/// <summary>
+	/// With a 3D camera the list is emptied on any frame; otherwise it is refreshed from the
+	/// selected view, but only on this instance's turn.
+	/// </summary>
+	private void UpdateMasks(bool aIsMyTurn)
+	{
 		m_maskRefreshPending = true;
-		// Instance index 13 gives 13 & 7 = 5, so it refreshes at loop indices 5, 13, 21 and so on;
-		// a view invalidation makes every visible instance refresh.
-		bool refreshThisFrame = (OriginalGame.s_mainLoopUpdateIndex & 7) == (m_myInstanceIndex & 7) || OriginalGame.HasViewBeenInvalidated();
 		if (m_cameraIs3D)
 		{
 			if (m_maskList != null && m_maskList.m_count != 0)
@@ -332,26 +384,50 @@
 				m_propertiesDirty = true;
 			}
 		}
-		else if (refreshThisFrame && Globals.g_pJuego != null)
+		else if (aIsMyTurn && Globals.g_pJuego != null)
 		{
 			RefreshMaskList(Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado().GetVisorMundo());
 		}
-		// On other frames, shader swaps and block pushes wait, so fade and outline values reach
-		// the renderer on the next refresh frame.
-		if (!refreshThisFrame)
-		{
-			return;
-		}
-		if (m_shadersDirty && UpdateShaders())
+	}
+
+	/// <summary>
+	/// Returns false only when an owed swap has to wait for this instance's turn. The block must
+	/// then be held back too, so that values do not arrive ahead of the shader they were set for.
+	/// Locked shaders owe nothing for now and never hold the block back.
+	/// </summary>
+	private bool ApplyPendingShaders(bool aIsMyTurn)
+	{
+		if (!m_shadersDirty || m_dontUpdateShaders)
+		{
+			return true;
+		}
+		if (!aIsMyTurn && !HasEarlySwapLeft())
+		{
+			return false;
+		}
+		if (UpdateShaders())
 		{
 			m_shadersDirty = false;
 			m_propertiesDirty = true;
-		}
-		if (m_propertiesDirty)
-		{
-			m_renderer.SetPropertyBlock(m_properties);
-			m_propertiesDirty = false;
-		}
+			if (!aIsMyTurn)
+			{
+				s_earlySwapCount++;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The allowance is refilled by the first instance that asks on a new main loop index.
+	/// </summary>
+	private static bool HasEarlySwapLeft()
+	{
+		if (s_earlySwapIndex != OriginalGame.s_mainLoopUpdateIndex)
+		{
+			s_earlySwapIndex = OriginalGame.s_mainLoopUpdateIndex;
+			s_earlySwapCount = 0;
+		}
+		return s_earlySwapCount < MAX_EARLY_SHADER_SWAPS;
 	}
 
 	/// <summary>
@@ -490,13 +566,15 @@
 	}
 
 	/// <summary>
-	/// Alpha is written only when the blend state flips. The block is not dirtied here: the flag
-	/// change makes Update swap shaders, and a successful swap dirties the block.
+	/// Alpha is written only when the blend state flips. The flip dirties the block itself, so the
+	/// colour also reaches a model whose shaders are locked; on any other model it arrives together
+	/// with the shader swap.
 	/// </summary>
 	public void SetAlphaBlended(bool aState, float aAlpha)
 	{
 		if (aState != m_alphaBlendFlag)
 		{
+			m_propertiesDirty = true;
 			if (aState)
 			{
 				m_alphaBlendFlag = true;
@@ -516,10 +594,16 @@
 	/// </summary>
 	public void SetOutline(OutlineType aSetting)
 	{
+		bool wasOutlined = m_outLineFlag;
 		m_outLineFlag = aSetting != OutlineType.NONE;
 		m_outlineType = aSetting;
 		m_outlineTimer = -1f;
 		m_properties.SetFloat("_OutlineScale", 0f);
+		// Going from one type to another swaps no shader, so the zero scale needs its own push.
+		if (wasOutlined || m_outLineFlag)
+		{
+			m_propertiesDirty = true;
+		}
 	}
 
 	/// <summary>
